The member flow dialog lists points changes, balance changes and recharges row by row, but nowhere adds them up. Staff answering "how much did I top up, and how much have I used?" have to sum a column by hand. Each tab should carry one line of totals below its grid: entry count, increases, decreases and net change on the points and balance tabs; entry count, recharged amount, gifted amount and the amount per payment method on the recharge tab. The figures cover only the listed entries and should say so. An empty tab should state that there are no records. The grids should not lose height.

MakeTab builds a page from an array of rows: it picks a grid layout, walks the rows, formats each one and adds the grid to the page. Nothing is accumulated along the way, so the numbers in the 变动, 充值 and 赠送 columns are only ever shown one at a time. The data needed for totals is already in hand at that moment, which means this is purely a display gap and needs no extra request or new field from the server.

I want the totals inside each page rather than in the header at the top of the dialog. The header speaks for the member's current balance and points, while these sums speak for a particular list. Putting three sets of sums up there would mix the two and crowd one line. A docked label at the bottom of each page keeps the sum next to the column it comes from, and MakeTab already knows through chgTab which kind of list it has.

The two kinds need different wording, so I use two small helpers. ChangeSummary reads chg and reports the increases, the decreases and the net. Splitting by sign matters, because a net figure alone hides how much was earned and spent. RechargeSummary reads amount and gift, and groups amount by pay_method. The grouping keeps the order in which methods first appear in the list, so the text is stable for the same data.

Take a points list with changes of 120, -30 and 15. Today the page shows three rows and leaves the arithmetic to the reader. With the new lines it also shows 所列 3 笔, 增加 135, 减少 -30 and 净变动 105, assuming Qty prints whole numbers plainly. For recharges of 200 by 微信, 100 by 现金 and 300 by 微信, with gifts of 20, 0 and 30, the line gives 600 recharged and 50 gifted, then 500 for 微信 and 100 for 现金, each passed through Money and prefixed with ¥.

Formatting follows the columns. The change tabs use Qty for chg, so their totals use Qty too, and the decreases keep their minus sign exactly as the rows do. The recharge tab uses Money for both amounts, and I add the ¥ that the header already puts in front of the balance. I let LINQ do the summing over whatever numeric type PageKit.Num returns, so the helpers do not commit to a type or convert between types. That calls for the System.Linq import.

The server may well send only the most recent entries; that still has to be checked. If it does, a net change would not equal the member's balance, and a bare 合计 would mislead someone comparing the two. The text therefore starts with 所列, so the figures claim no more than the rows above them. A change of exactly zero counts as an entry but falls into neither the increases nor the decreases, which is correct.

A missing or non-array value reaches MakeTab as null and currently leaves a blank grid, as does an empty array. Zeros across the line would be true but unhelpful, so both cases show 暂无记录 instead. A recharge row with no payment method would produce an amount with no name in front of it, so it is grouped under 未注明. Several methods could make the line long, so the label ends in an ellipsis instead of being cut off mid-figure.

Layout needs some care. The grid is probably docked to fill by PageKit.Grid, which is worth confirming. Given that, it has to be added to the page before the label, because the control added later claims its edge first; the other way round the grid would run underneath the label. The label takes 28 units of height, so I raise the dialog's client height from 520 to 548, and the grids keep the space they have now. The width of 760 stays.

MemberPage calls Show with itself, the client and a phone number, and that signature is untouched, as are the grid rows and their columns. A test should pin the two helpers: mixed signs including a zero, a list with only decreases, recharges over two methods with one blank method, and null and empty arrays both giving the no-records text. The docking is best checked by eye, with enough rows to scroll, to confirm that the last one stays clear of the totals line.

@@ -2,9 +2,11 @@
  * Fetches one member's flow data by phone number and shows it in a modal dialog with a balance and
  * points header and three grids. Show makes a single GET request and stops with an error box on a
  * failed result or client exception. It builds the form only when the response data is a JSON
- * object, and MakeTab turns each array into a tab page in one of two column layouts.
+ * object, and MakeTab turns each array into a tab page in one of two column layouts, with a line
+ * of totals over the listed rows below the grid.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
 using GarnoVik.App.Forms;
@@ -32,7 +34,8 @@
             using (BrandForm dlg = new BrandForm())
             {
                 dlg.Text = "会员流水 " + phone; dlg.StartPosition = FormStartPosition.CenterParent; dlg.MinimizeBox = false;
-                dlg.ShowInTaskbar = false; dlg.ClientSize = new System.Drawing.Size(UiKit.Dpi(760), UiKit.Dpi(520));
+                // The height includes the 28 units that the totals line takes from each tab page.
+                dlg.ShowInTaskbar = false; dlg.ClientSize = new System.Drawing.Size(UiKit.Dpi(760), UiKit.Dpi(548));
                 dlg.BackColor = UiKit.Bg; dlg.Font = UiKit.FontNormal;
                 Label head = new Label { Text = "余额 ¥" + PageKit.Money(PageKit.Num(flow["balance"])) + "　积分 " + PageKit.Qty(PageKit.Num(flow["points"])),
                     Dock = DockStyle.Top, Height = UiKit.Dpi(34), TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
@@ -65,14 +68,42 @@
                 ? PageKit.Grid(new[] { 90, 70, 120, 110, 90 }, new[] { "时间", "变动", "原因", "单号", "操作员" })
                 : PageKit.Grid(new[] { 90, 70, 70, 70, 110, 110 }, new[] { "时间", "充值", "赠送", "方式", "操作员", "班次" });
             PageKit.Right(grid, new[] { 1 });
-            // A missing or non-array value arrives as null and leaves an empty grid.
+            // A missing or non-array value arrives as null and leaves an empty grid; the line below
+            // the grid then says that there are no records.
             if (rows != null) foreach (JToken r in rows)
             {
                 if (chgTab) PageKit.AddRow(grid, r, PageKit.ShortTime(PageKit.Str(r, "create_time")), PageKit.Qty(PageKit.Num(r["chg"])), PageKit.Str(r, "reason"), PageKit.Str(r, "biz_no"), PageKit.Str(r, "operator"));
                 else PageKit.AddRow(grid, r, PageKit.ShortTime(PageKit.Str(r, "create_time")), PageKit.Money(PageKit.Num(r["amount"])), PageKit.Money(PageKit.Num(r["gift"])), PageKit.Str(r, "pay_method"), PageKit.Str(r, "operator"), PageKit.Str(r, "shift_no"));
             }
+            // The grid goes in first, so that the totals line, added later, takes the bottom edge
+            // before the grid fills what is left.
             page.Controls.Add(grid);
+            page.Controls.Add(new Label { Text = chgTab ? ChangeSummary(rows) : RechargeSummary(rows),
+                Dock = DockStyle.Bottom, Height = UiKit.Dpi(28), TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
+                AutoEllipsis = true, Font = UiKit.FontNormal, ForeColor = UiKit.TextMain });
             return page;
+        }
+        /// <summary>积分、余额流水的合计文字。</summary>
+        private static string ChangeSummary(JArray rows)
+        {
+            if (rows == null || rows.Count == 0) return "暂无记录";
+            // The totals cover the listed rows only and need not add up to the member's balance,
+            // hence the wording 所列. Decreases keep their minus sign, as in the grid.
+            string up = PageKit.Qty(rows.Select(r => PageKit.Num(r["chg"])).Where(v => v > 0).Sum());
+            string down = PageKit.Qty(rows.Select(r => PageKit.Num(r["chg"])).Where(v => v < 0).Sum());
+            string net = PageKit.Qty(rows.Sum(r => PageKit.Num(r["chg"])));
+            return "所列 " + rows.Count + " 笔　增加 " + up + "　减少 " + down + "　净变动 " + net;
+        }
+        /// <summary>充值记录的合计文字，含各支付方式的充值额。</summary>
+        private static string RechargeSummary(JArray rows)
+        {
+            if (rows == null || rows.Count == 0) return "暂无记录";
+            string amount = PageKit.Money(rows.Sum(r => PageKit.Num(r["amount"])));
+            string gift = PageKit.Money(rows.Sum(r => PageKit.Num(r["gift"])));
+            // Methods appear in the order of their first row; rows without one share a fixed name.
+            string methods = string.Join("、", rows.GroupBy(r => PageKit.Str(r, "pay_method"))
+                .Select(g => (string.IsNullOrEmpty(g.Key) ? "未注明" : g.Key) + " ¥" + PageKit.Money(g.Sum(r => PageKit.Num(r["amount"])))));
+            return "所列 " + rows.Count + " 笔　充值 ¥" + amount + "　赠送 ¥" + gift + "　（" + methods + "）";
         }
     }
 }
